DbColl is meant to be the one place that decides which database an entity lives in, but it only half does that. The typed finders for the identity collections are fixed to the identity database instead of following the routing set. App-side types have no routed way to query at all, so callers have to pick a database handle themselves. There are also no routed aggregation, update-and-get or replace builders. Routing should have a single source of truth that covers every read and write path, without changing what the existing typed finders return today.

DbColl picks a database per entity type through DbFor<T>(), which checks typeof(T) against the static IdentityTypes set and returns IdentityDb or AppDb. Saves, deletes, counts and the Update builder all go through DbFor. The eight typed finder properties do not. Languages, Users, UsersPolicies and the rest each call IdentityDb.Find<...>() directly. The comment above them admits this: removing a type from IdentityTypes also means moving its property by hand. If someone forgets, reads and writes of that type end up in different databases, which the class summary warns against.

Here is a concrete case. Suppose Language is taken out of IdentityTypes because languages should move to the app database. Under the present lines, SaveAsync(language) resolves DbFor<Language>() to AppDb and writes there. dbClient.Languages.Match(l => l.International2Code == "en") still builds on IdentityDb.Find<Language>() and reads the old database. The newly saved language is never found. The code does not even fail to compile; it just splits quietly. When both handles from DbInstanceHolder are the same database, nobody notices until the two are separated.

The second gap is that reads have no routed entry point for anything outside the identity set. Every app-side entity can be saved, deleted, counted and updated through DbColl, but to query one a caller has to write AppDb.Find<Something>(). That means the caller repeats the routing decision DbColl exists to make. The same holds for aggregation pipelines, for update-and-return-the-result, and for whole-document replacement. None of these has a routed form, so each caller reaches for a raw handle.

My fix makes DbFor the only thing that decides. I add a generic Find<T>() that returns DbFor<T>().Find<T>(), and a projecting Find<T, TProjection>() next to it. Then I rewrite each typed property to call Find<Language>(), Find<User>() and so on instead of IdentityDb.Find. The property names and types stay exactly as they are: Languages is still a Find<Language>, UsersDotations keeps its spelling, and EmailRecoveries still returns Find<UserEmailRecovery>. Every caller that does dbColl.UsersGroups.ExecuteAsync(...) or _db.Users.Match(...) compiles unchanged. Because all eight types are in IdentityTypes today, each property still resolves to IdentityDb, so today's results are identical.

I considered a simpler alternative: keep the hard-coded properties and add a startup assertion that every type with a typed property is in IdentityTypes. That only detects the split and still leaves two places to edit. It also does nothing for app-side reads. Another option is to make DbFor public and let callers write dbColl.DbFor<T>().Find<T>(). That works, but every query site then carries two steps. It also makes it easy to write DbFor<A>().Find<B>() by mistake, which is exactly the mismatch this class is meant to rule out. A routed Find<T>() ties the type used for routing to the type being queried.

Naming the method Find next to properties typed Find<Language> looks like a clash, but the class already does the same thing with Update<T> Update<T>(). In a type position such as a property's return type, C# looks up only types, so Find<Language> still names the library's builder class. In an expression such as Find<Language>(), simple-name lookup finds the member method first. No qualification is needed.

I still expose the routing decision itself through a public DatabaseFor<T>(). Some code needs the raw DB for a type, for example to reach Database() or a collection handle. Today that code has to know whether the type is an identity type. The protected DbFor stays as it is, so anything deriving from DbColl keeps working.

For aggregations I add Fluent<T>(AggregateOptions? options = null), which forwards to DbFor<T>().Fluent<T>(options). Stages the caller appends then run against the collection in the routed database. The types are already available through the MongoDB.Driver import, so no new using is needed.

The Updates region gets UpdateAndGet<T>() and UpdateAndGet<T, TProjection>(). They mirror the existing Update<T>() and return builders already bound to the routed database, so the region's comment stays true. A new Replace region gets a routed Replace<T>() builder. It also gets a ReplaceAsync(entity, upsert, cancellation) convenience that matches on the entity's ID, replaces the whole document and lets the caller choose upsert. I put the existing #endregion after Update<T>() to use as the closer of the Replace region, and close Updates just before it.

ReplaceAsync has to behave like SaveAsync with respect to self-issued IDs. Otherwise replacing a fresh IOwnId entity with upsert on would match on an empty ID and insert a document without the identity the entity would have given itself. So it runs the entity through the private OwnId first. After that, if the ID is still null or empty, the entity is not an IOwnId and was never stored. Matching on an empty ID can never replace anything meaningful, and with upsert it would create a document whose ID is assigned by the server rather than the entity. I throw ArgumentException in that case rather than send an update that silently does nothing. This is a rule about what replace means for these entities, not a generic null guard.

Another example. For UserSettings, which is in IdentityTypes, ReplaceAsync(settings) with settings.ID == "abc" builds IdentityDb's Replace<UserSettings>(), matches ID "abc", and returns the driver's ReplaceOneResult. For an app-side entity that implements IOwnId with an empty ID, OwnId sets ID from NewId() before the match, and the call goes to AppDb. For a plain entity with an empty ID that is not IOwnId, the call throws before touching either database.

Routing stays keyed on the static type T throughout, the same as the existing save comment describes. Querying a subclass through a base-typed builder therefore reads the same collection that saving through the base type writes. That keeps the new read paths consistent with the existing write paths. Everything else in the class is left as it is: saves, deletes and counts, the constructor, and the set itself. The class summary and the comment over the typed finders both become false once the properties follow routing, so I rewrite both. The summary now says DbFor is the single decision point, and the finder comment no longer tells maintainers to move properties by hand.

A test should pin down a few things. Using a DbInstanceHolder with two distinct databases, each typed property must return a builder on the same database as DatabaseFor of its type. Find<T>() for a type outside IdentityTypes must hit AppDb. A SaveAsync followed by Find<T>() must round-trip for both an identity type and an app type. ReplaceAsync on an IOwnId entity without an ID must assign one and upsert when asked. ReplaceAsync on a non-IOwnId entity without an ID must throw. Finally, temporarily excluding a type from the set in a test build should move both its reads and its writes together.

@@ -9,9 +9,9 @@
 namespace Landeza.Server.Common.Services;
 
 /// <summary>
-/// Routes each entity type to one of two databases; the typed Find properties and every generic
-/// operation below must agree with the IdentityTypes set, or reads and writes of one type split
-/// across databases.
+/// Routes each entity type to one of two databases. Every finder, builder and operation below,
+/// including the typed Find properties, resolves its database through DbFor, so the IdentityTypes
+/// set is the only place that decides where a type's reads and writes go.
 /// </summary>
 public class DbColl
 {
@@ -59,21 +59,46 @@
         ? IdentityDb
         : AppDb;
 
+    /// <summary>
+    /// The database that entities of type T are read from and written to, for callers that need
+    /// the raw handle without deciding the routing themselves.
+    /// </summary>
+    public DB DatabaseFor<T>() where T : IEntity => DbFor<T>();
+
     #region Collections definitions
 
     /// <summary>
-    /// These finders bypass DbFor and hard-code the identity database, so removing a type from
-    /// IdentityTypes also requires moving its property here.
+    /// Typed shortcuts for the identity collections. They go through Find like every generic
+    /// operation, so they follow IdentityTypes instead of a fixed database handle.
     /// </summary>
-    public Find<Language> Languages       => IdentityDb.Find<Language>();
+    public Find<Language> Languages       => Find<Language>();
 
-    public Find<User> Users               => IdentityDb.Find<User>();
-    public Find<UserPolicy> UsersPolicies => IdentityDb.Find<UserPolicy>();
-    public Find<UserSettings> UsersSettings     => IdentityDb.Find<UserSettings>();
-    public Find<UserDonation> UsersDotations    => IdentityDb.Find<UserDonation>();
-    public Find<UserEmailRecovery> EmailRecoveries => IdentityDb.Find<UserEmailRecovery>();        
-    public Find<UserStats> UsersStats => IdentityDb.Find<UserStats>();
-    public Find<UserGroups> UsersGroups => IdentityDb.Find<UserGroups>();
+    public Find<User> Users               => Find<User>();
+    public Find<UserPolicy> UsersPolicies => Find<UserPolicy>();
+    public Find<UserSettings> UsersSettings     => Find<UserSettings>();
+    public Find<UserDonation> UsersDotations    => Find<UserDonation>();
+    public Find<UserEmailRecovery> EmailRecoveries => Find<UserEmailRecovery>();
+    public Find<UserStats> UsersStats => Find<UserStats>();
+    public Find<UserGroups> UsersGroups => Find<UserGroups>();
+
+    #endregion
+    #region Finders
+
+    /// <summary>
+    /// A find builder for any entity type, bound to the database that DbFor picks for it.
+    /// </summary>
+    public Find<T> Find<T>() where T : IEntity => DbFor<T>().Find<T>();
+
+    /// <summary>
+    /// A find builder that returns TProjection instead of the whole entity; routing still follows T.
+    /// </summary>
+    public Find<T, TProjection> Find<T, TProjection>() where T : IEntity => DbFor<T>().Find<T, TProjection>();
+
+    /// <summary>
+    /// An aggregation pipeline over the routed collection; stages added by the caller run in the
+    /// same database.
+    /// </summary>
+    public IAggregateFluent<T> Fluent<T>(AggregateOptions? options = null) where T : IEntity => DbFor<T>().Fluent<T>(options);
 
     #endregion
     #region Operation extensions
@@ -130,6 +155,39 @@
     /// </summary>
     public Update<T> Update<T>() where T : IEntity => DbFor<T>().Update<T>();
 
+    /// <summary>
+    /// Like Update, but the builder returns the matched entity after the modification is applied.
+    /// </summary>
+    public UpdateAndGet<T> UpdateAndGet<T>() where T : IEntity => DbFor<T>().UpdateAndGet<T>();
+
+    public UpdateAndGet<T, TProjection> UpdateAndGet<T, TProjection>() where T : IEntity => DbFor<T>().UpdateAndGet<T, TProjection>();
+
+    #endregion
+    #region Replace
+
+    /// <summary>
+    /// A replace builder bound to the routed database; callers add the match and the entity.
+    /// </summary>
+    public Replace<T> Replace<T>() where T : IEntity => DbFor<T>().Replace<T>();
+
+    /// <summary>
+    /// Replaces the stored document that has the entity's ID with the entity itself, optionally
+    /// inserting it when none matches. An entity that makes its own IDs and has none yet gets one
+    /// first, as on save; any other entity without an ID is rejected.
+    /// </summary>
+    public Task<ReplaceOneResult> ReplaceAsync<T>(T entity, bool upsert = false, CancellationToken cancellation = default) where T : IEntity
+    {
+        entity = OwnId(entity);
+        if (string.IsNullOrEmpty(entity.ID))
+            throw new ArgumentException("An entity without an ID cannot be replaced.", nameof(entity));
+
+        return DbFor<T>().Replace<T>()
+            .MatchID(entity.ID)
+            .WithEntity(entity)
+            .Option(o => o.IsUpsert = upsert)
+            .ExecuteAsync(cancellation);
+    }
+
     #endregion
     #endregion
 }
